Meters have a single easing equation, delay and interval, so a health bar cannot rise quickly and drain slowly. A change that arrives during an ease also restarts from the earlier target, not from what is drawn, so the bar visibly jumps. We want falls to be able to have their own timing, and meters to be able to carry on smoothly from the displayed value when interrupted. Code holding any meter or group should also be able to end an ease at once and show the target. Existing meters must behave as they do today unless the new options are switched on.

All easing today comes from one set of settings. AnimChore picks its equation from easingType, waits easingDelay and then runs for easingInterval, whichever way the value moves. A bar that should fill in 0.2 seconds but hold for half a second before draining cannot be described, short of a caller rewriting the settings before every assignment. The chore already knows both from and to, so it is the natural place to tell a rise from a fall.

The second weakness sits in DoApply and is admitted in its own comment. prevValue is set to the target as soon as an ease starts, and the next ease takes prevValue as its starting point. At rest this is harmless, because the last step of the chore draws exactly the target. During an ease the two part company, and the meter jumps to a place it has not reached.

Separate fall timing makes this worse, so I want to handle both together. Take a meter resting at 100 with a delay of 0.5 seconds. Value becomes 60, and 0.2 seconds later it becomes 40. While the delay runs nothing is drawn, so the bar still shows 100. The second ease starts from 60, and when its delay ends the first drawn value is close to 60: a sudden drop of about 40, the very thing the hold was meant to soften. Starting from applyValue, the second ease runs from 100 to 40 with no jump.

Direction suffers in the same way. Suppose the meter is easing from 100 to 60, currently shows 80, and the value becomes 70. The present lines ease from 60 up to 70, so the bar drops to 60 and climbs back. Starting from the displayed value gives 80 to 70, which is a fall and should use the fall timing. So the comparison that selects the timing has to use the actual starting point of the ease, not the previous target.

I considered making the displayed value the starting point for everyone. That is simpler, but it changes something callers may rely on. I know that the character gauges call SetValueAndRange(0, 0, 9999) on the attack meter and also assign its Value. If the two happen close together, today's ease counts up from 0, whereas a continuing one would slide from whatever number was showing. That may be a deliberate effect, so continuing is an option that is off by default. ContinueEasing and UseFallEasing both start false, and the fall equation, delay and interval start with the same CircularEaseOut, 0 and 0.2 that a meter's ordinary easing starts with or that suit it as a neutral beginning.

Both switches are independent. With only UseFallEasing on, an ease still begins at the previous target, and the direction follows from that. With only ContinueEasing on, rises and falls share the ordinary settings. Equal endpoints count as neither: the fall settings apply only when to is strictly less than from, so an ease from 60 to 60 keeps the ordinary timing. The clock stays shared, since I see no reason for a bar to fall on a different clock from the one it rises on.

A repeated target needs its own answer when continuing. If a meter is easing towards 60 and is applied again with 60, the present code begins an ease from 60 to 60, which amounts to cutting the animation short. Merely starting from the displayed value would fix that, but it would also restart the delay and the interval, and a caller that refreshes every frame could hold the meter back indefinitely. So when continuing is on, an ease is under way and the target has not moved, I leave the chore running and redraw the current applyValue. The redraw matters because the reapply may come from a changed range or step, which the visual should reflect straight away.

The delay needs similar care when the target does move. If the meter is still waiting, starting the wait over is right for a bar that should hold until hits stop arriving. If it is already moving, a second wait would freeze it halfway, which is a stutter in place of a jump. So I track three phases: idle, waiting and moving. A continued ease that was moving skips the delay, and every other ease waits as before.

animChore cannot serve as that phase. Nothing in the chore clears it when the ease finishes, so a non-null reference does not prove that an ease is still in progress. An explicit phase goes to waiting before Chore.Execute is called, to moving after the delay, and to idle just before the final draw. Setting it before Execute matters if the chore runs its first step synchronously, because with no delay and no interval it could finish inside that call. Going idle before the last CallOnApply means that a subclass which assigns a value from OnApply starts a fresh ease whose phase is not overwritten afterwards.

I also pass the endpoints into AnimChore instead of reading prevValue and value inside it. DoApply overwrites prevValue right after Execute returns, so the present version only works if the first step happens within that call, which it probably does. With arguments, the endpoints are fixed when the iterator is created and the ordering stops mattering. The interval is still read after the delay, so adjusting it during the wait keeps its present effect; the choice between rise and fall is made once at the start.

Continuing creates one more need. A gauge reused for a different character should not slide across from the previous character's number. OnUseEasingChanged already contains the right behaviour, stopping the chore and applying the target without animation, but it is reachable only by toggling the easing flag. I move that body into a public FinishEasing and have OnUseEasingChanged call it, so the null check and the immediate apply stay the same for existing meters. A caller can then set a value of 80 and call FinishEasing to see 80 at once, and the next ease starts from there.

The gauges hold their health meter as a MeterBase, so FinishEasing has to be available on that type and on a group. An abstract member would break any other direct subclass, and there may be one, so I make it virtual with an empty body, which is accurate for a meter that never eases. MeterGroup forwards it to each live meter, skipping missing entries just as its SetValueAndRange does. The fall and continue settings stay on the individual meters, in line with the group's stated rule that each child applies its own easing.

Stopping a chore now has to reset the phase too, so a small StopEasing does both, and OnDisable, DoApply and FinishEasing all use it. Without that, a meter disabled halfway through an ease would come back believing it was still moving, and its next ease could wrongly skip the delay. The new serialized fields are additions with initial values, so saved meters that lack them should load with both switches off.

Tests should use a small Meter subclass that records ApplyValue in OnApply. With the options off, an interruption should still start at the previous target. With ContinueEasing on, the sequence 100, 60, 40 should never record a rise or a jump to 60 when the second assignment lands in the delay, and repeating a target should not lengthen the ease. With UseFallEasing on, a fall should take the fall interval and a rise the ordinary one. FinishEasing should record the exact target immediately, both on a single meter and through a group.

@@ -3,7 +3,9 @@
  * over time, plus a group that fans settings out to several meters. Meter clamps its value into
  * its range. Each change to the value, range, step or step flag calls Apply. Apply either calls
  * OnApply directly or starts a coroutine chore that waits EasingDelay, then interpolates from the
- * previous target to the new one. Subclasses read ApplyValue inside OnApply, so they see
+ * previous target to the new one. Falls can be given their own equation, delay and interval, and
+ * ContinueEasing makes an interrupted ease carry on from the displayed value, with a repeated
+ * target leaving the running chore alone. Subclasses read ApplyValue inside OnApply, so they see
  * intermediate eased values. Nothing is applied while the component is inactive, and enabling it
  * reapplies the value without animation.
  */
@@ -27,6 +29,14 @@
 		public abstract float ValueStep { get; set; }
 
 		public abstract void SetValueAndRange(float value_, float valueMin_, float valueMax_);
+
+		/// <summary>
+		/// Ends any running ease and shows the target at once. Meters that never ease have nothing
+		/// to do here.
+		/// </summary>
+		public virtual void FinishEasing()
+		{
+		}
 	}
 
 	[ExecuteInEditMode]
@@ -64,6 +74,21 @@
 		[SerializeField] [HideInInspector]
 		private float easingDelay = 0.0f;
 
+		[SerializeField] [HideInInspector]
+		private bool continueEasing = false;
+
+		[SerializeField] [HideInInspector]
+		private bool useFallEasing = false;
+
+		[SerializeField] [HideInInspector]
+		private float fallEasingInterval = 0.2f;
+
+		[SerializeField] [HideInInspector]
+		private Easing.Equation fallEasingType = Easing.Equation.CircularEaseOut;
+
+		[SerializeField] [HideInInspector]
+		private float fallEasingDelay = 0.0f;
+
 		#endregion
 
 		protected abstract void OnApply();
@@ -71,6 +96,16 @@
 		private Chore animChore = null;
 		private float prevValue = 0.0f;
 		private float applyValue = 0.0f;
+
+		private enum EasingPhase
+		{
+			Idle,
+			Waiting,
+			Moving
+		}
+
+		// animChore may stay set after its ease has finished, so progress is tracked separately.
+		private EasingPhase easingPhase = EasingPhase.Idle;
 
 		#region Value options.
 
@@ -181,6 +216,49 @@
 			set { easingInterval = value; }
 		}
 
+		// When set, an interrupted ease carries on from the displayed value. Otherwise it restarts
+		// from the previous target.
+		[ShowInInspector]
+		[EnableIf("useEasing")]
+		public bool ContinueEasing
+		{
+			get { return continueEasing; }
+			set { continueEasing = value; }
+		}
+
+		// When set, eases towards a lower value use the fall settings below.
+		[ShowInInspector]
+		[EnableIf("useEasing")]
+		public bool UseFallEasing
+		{
+			get { return useFallEasing; }
+			set { useFallEasing = value; }
+		}
+
+		[ShowInInspector]
+		[EnableIf("useFallEasing")]
+		public Easing.Equation FallEasingType
+		{
+			get { return fallEasingType; }
+			set { fallEasingType = value; }
+		}
+
+		[ShowInInspector]
+		[EnableIf("useFallEasing")]
+		public float FallEasingDelay
+		{
+			get { return fallEasingDelay; }
+			set { fallEasingDelay = value; }
+		}
+
+		[ShowInInspector]
+		[EnableIf("useFallEasing")]
+		public float FallEasingInterval
+		{
+			get { return fallEasingInterval; }
+			set { fallEasingInterval = value; }
+		}
+
 		#endregion
 
 		public float ApplyValue
@@ -205,7 +283,7 @@
 
 		protected override void OnDisable()
 		{
-			Smart.Cleanup(ref animChore);
+			StopEasing();
 
 			base.OnDisable();
 		}
@@ -230,17 +308,34 @@
 			if (IsActive() == false)
 				return;
 
+			// A continuing ease whose target has not moved keeps running. The current value is
+			// only redrawn, because the range or step may have changed.
+			if (withAnim && continueEasing && easingPhase != EasingPhase.Idle && value == prevValue)
+			{
+				CallOnApply(applyValue);
+				return;
+			}
+
+			// A continued ease starts from where the meter is drawn, and does not wait again if it
+			// was already moving.
+			float from = continueEasing ? applyValue : prevValue;
+			bool waitDelay = !continueEasing || easingPhase != EasingPhase.Moving;
+
 			// Any running ease is stopped first, so two chores never drive OnApply at once.
-			Smart.Cleanup(ref animChore);
+			StopEasing();
 
 			if (withAnim)
-				animChore = Chore.Execute(this.AnimChore());
+			{
+				// Set before Execute, since a chore without delay and interval may end inside it.
+				easingPhase = EasingPhase.Waiting;
+				animChore = Chore.Execute(this.AnimChore(from, this.value, waitDelay));
+			}
 			else
 				CallOnApply(this.value);
 
-			// prevValue records the target, not the last displayed value. An interrupted ease
-			// therefore restarts from the earlier target rather than from where the meter was
-			// drawn.
+			// prevValue records the target, not the last displayed value. Unless ContinueEasing is
+			// set, an interrupted ease therefore restarts from the earlier target rather than from
+			// where the meter was drawn.
 			prevValue = value;
 		}
 
@@ -251,29 +346,48 @@
 
 		protected virtual void OnUseEasingChanged()
 		{
-			// This only has an effect while an ease is running: the ease is stopped and the target
-			// is applied immediately.
-			if (animChore == null) return;
-            Smart.Cleanup(ref animChore);
-            DoApply(false);
-		}
-
-		IEnumerator AnimChore()
-		{
-			float from = prevValue;
-			float to = value;
-
-			var easing = Easing.Select(easingType);
+			FinishEasing();
+		}
+
+		public override void FinishEasing()
+		{
+			// Without a chore the target is already applied, or will be when the meter is enabled.
+			if (animChore == null)
+				return;
+
+			StopEasing();
+			DoApply(false);
+		}
+
+		private void StopEasing()
+		{
+			Smart.Cleanup(ref animChore);
+			easingPhase = EasingPhase.Idle;
+		}
+
+		IEnumerator AnimChore(float from, float to, bool waitDelay)
+		{
+			// The direction is judged from the actual starting point of this ease.
+			bool falling = useFallEasing && to < from;
+
+			var easing = Easing.Select(falling ? fallEasingType : easingType);
 			// Outside play mode, the DateTime clock is used instead of the configured clock.
 			var clockType = Application.isPlaying ? this.easingClockType : ClockType.DateTime;
 
 			// Delay chore.
-			var delayTimeTracker = TimeTracker.Create(this.easingDelay, clockType);
-			while (delayTimeTracker.IsIntervalOver == false)
-				yield return WaitFor.Update();
+			if (waitDelay)
+			{
+				float delay = falling ? this.fallEasingDelay : this.easingDelay;
+				var delayTimeTracker = TimeTracker.Create(delay, clockType);
+				while (delayTimeTracker.IsIntervalOver == false)
+					yield return WaitFor.Update();
+			}
 
 			// Easing chore.
-			var timeTracker = TimeTracker.Create(this.easingInterval, clockType);
+			easingPhase = EasingPhase.Moving;
+
+			float interval = falling ? this.fallEasingInterval : this.easingInterval;
+			var timeTracker = TimeTracker.Create(interval, clockType);
 			while (timeTracker.IsIntervalOver == false)
 			{
 				// The eased fraction picks a point between from and to. For example, with from 0
@@ -286,6 +400,9 @@
 				yield return WaitFor.Update();
 			}
 
+			// Cleared before the last OnApply, so an ease started from there keeps its own phase.
+			easingPhase = EasingPhase.Idle;
+
 			// The loop can exit before the fraction reaches 1, so the exact target is applied once
 			// at the end.
 			CallOnApply(to);
@@ -301,7 +418,7 @@
 
 	/// <summary>
 	/// Stores each setting itself and forwards it to every meter in the array, so each child
-	/// applies its own clamping, stepping and easing. SetValueAndRange only forwards, skipping
+	/// applies its own clamping, stepping and easing. SetValueAndRange and FinishEasing only forward, skipping
 	/// entries that are missing or destroyed.
 	/// </summary>
 	[ExecuteInEditMode]
@@ -394,5 +511,17 @@
 					meter.SetValueAndRange(value_, valueMin_, valueMax_);
 			}
 		}
+
+		public override void FinishEasing()
+		{
+			if(meters == null)
+				return;
+
+			foreach(Meter meter in meters)
+			{
+				if(meter)
+					meter.FinishEasing();
+			}
+		}
 	}
 }
